The result popup's reveal can leave the player stuck or show a muddled result. If a gear's rating plus one is more than the number of star objects, the reveal stops before the close button appears, and the upgrade popup stays hidden. If the popup is shown again while an earlier reveal is still running, both reveals run side by side. The result then appears before the new charge-up ends, the effects overlap and the success sound plays twice. Every reveal should finish with the close button showing, and each new showing should start a single clean reveal.

The popup runs its reveal as a coroutine, `EffectAction`. `PopupShow` starts it once it has reset the visuals and filled the texts. The coroutine waits 0.1 s and turns on the `Prev` charge-up effect. It then waits 2.1 s and shows the success or failure effect, the top bar, the grid group, the refreshed icon and the stars. Last of all it shows `Btn`, the close button. Because the button only appears at that last step, anything that stops the coroutine early leaves the popup on screen with no way to close it. `PopupShow` has already hidden the upgrade popup behind it.

The first way the coroutine can stop early is the star loop. It runs `loop` from 0 while `loop < rating + 1`, and it indexes `targetRating[loop]` with no bound. The comment inside it says that `targetRating` must hold more entries than the highest rating. The code relies on that but never checks it. If a gear reaches a rating equal to or above the number of star objects, the index reaches `targetRating.Length` and throws. The exception ends the coroutine, so `Btn.SetActive(true)` never runs.

Take a concrete case: five star objects and a gear with rating 5. The loop bound is 6. Indices 0 to 4 are set active, then index 5 throws. The success effect and the grid are already visible, but the close button never appears, and the player is stuck on this popup. With the bound clamped to the array length, the loop runs to `Mathf.Min(6, 5)`, which is 5. All five stars light up, and the close button appears as usual.

I choose to cap the count rather than skip the stars or hide them. Showing every available star is the nearest honest picture of a rating the art has no room for. It also leaves every rating that fits exactly as it is today: rating 2 with five stars still lights stars 0 to 2. A negative rating gives a bound of zero or less, and the loop does not run, which is what happens now. `Mathf` comes from UnityEngine, which the file already imports, so nothing new has to be brought in.

The second weakness is the `routine` field. It is declared but never assigned: `PopupShow` calls `StartCoroutine(EffectAction())` and throws the handle away. So nothing stops a reveal that is still running when `PopupShow` is called again. The effect visuals are reset, but the old coroutine goes on. Its timing belongs to the old call, while its data belongs to the new one, because it reads `mSuccess`, `type` and `mIndex` from the fields, which the new call has just overwritten.

For example, suppose `PopupShow` is called at time 0 and again at 1.0 s. The second call hides the effects and the stars and starts a second coroutine. That one turns `Prev` on at 1.1 s. At 2.2 s the first coroutine wakes up. It turns `Prev` off, plays the success sound, shows the new call's result and lights its stars, a full second before the new charge-up is meant to end. At 3.2 s the second coroutine does the same again, so the success sound plays twice. Each of the two coroutines runs the star loop, lighting the same stars again. With the handle kept and the old coroutine stopped at the start of the second call, only one reveal exists, and the result appears at 3.2 s as the timeline in `EffectAction` intends.

The fix therefore stores the handle in `routine` when the coroutine starts, and stops it before a new one begins. I put the stopping in one small private helper. It calls `StopCoroutine` only when `routine` is not null and then clears the field. Both `PopupShow` and `PopupClose` call it, so I would rather have the null check and the reset in one place than write the same three lines twice. The helper is private, so no name that other code relies on changes. The field was private and unused already, so giving it a meaning breaks nothing elsewhere.

I considered guarding re-entry a different way: ignore a second `PopupShow` while the first is still running. That would drop the newer result, and the newer call holds the slot and outcome the caller actually wants to show. Stopping the old reveal and starting fresh is the behaviour a caller would expect. It also works with the rest of `PopupShow`, which already turns off `Prev`, `Success` and `Fail`, hides both grid groups, `Top`, `targetLevel` and `Btn`, and hides every star. Whatever the stopped coroutine had already revealed is therefore cleared before the new one begins.

In `PopupShow` the stop has to come before the fields are overwritten. A stale coroutine should never run with a mix of old and new state. Even though it will not resume before the method returns, putting the stop first makes the order plain. I place it just before `mStringIndex` is assigned. The assignment `routine = StartCoroutine(EffectAction())` stays after `this.gameObject.SetActive(true)`, as the existing comment requires.

In `PopupClose`, the object is deactivated a few lines later, and Unity already ends the coroutines of an inactive object. The real need is to keep `routine` accurate, so that a later `PopupShow` does not hold a handle to a coroutine that Unity has already ended. `PopupClose` is public and could be called by code other than the close button, so stopping the reveal explicitly there also keeps its effects from coming back if the object were shown again by some other path.

At the end of `EffectAction`, once `Btn` is shown, the coroutine sets `routine` to null, so the field means "a reveal is in progress" and nothing more. This cannot clash with the assignment in `PopupShow`. The coroutine's first statement is a yield on `WaitForSeconds`, so `StartCoroutine` returns, and the handle is stored, long before the coroutine reaches its last line.

Two comments need updating to stay true. The header describes `PopupClose` as hiding every effect and the popup. It should now also say that only one reveal runs at a time and that both entry points stop a running one. The comment on the star loop claims the array must hold more entries than the highest rating. After the clamp that requirement no longer holds, so it should say that the count is capped instead. I also add a short summary on `routine`, in the same doc-comment style as the other private fields.

Nothing a caller passes changes. `PopupShow` keeps its signature and its default for `down`, and `GameManager`'s `mUpgradeResultPop` field still refers to the same component. The visible behaviour changes in only two ways. A rating that used to throw now shows all the stars and a close button. A repeated `PopupShow` now gives a single reveal on the normal timeline instead of overlapping ones. Texts, colours, sounds on a single normal reveal, and the refresh calls into `mUpgradePop` all stay as they are.

A play-mode test should pin down both fixes. With a `targetRating` array shorter than the gear's rating plus one, the test should check that after about 2.2 s `Btn` is active and exactly `targetRating.Length` stars are on. Calling `PopupShow` twice a second apart should result in `Success` or `Fail` becoming active only about 2.2 s after the second call, and in `routine` being null once the reveal ends. Calling `PopupClose` during the reveal should leave `Prev`, `Success` and `Fail` inactive and the upgrade popup active.

@@ -3,9 +3,10 @@
  * `PopupShow` hides the upgrade popup, stores the slot and the outcome, resets the visuals and
  * fills the texts through `UpgradeInit` or `ImproveInit`. It then starts `EffectAction`, which
  * after a charge-up effect reveals the success or failure effect, the matching grid group, the
- * refreshed icon, the rating stars and the close button. `PopupClose` hides every effect and this
- * popup, then shows the upgrade popup again. Each gear read goes through `getHunterData`, so the
- * hunter key and slot key must be present in `GameManager`'s hunter data.
+ * refreshed icon, the rating stars and the close button. Only one reveal runs at a time: a new
+ * `PopupShow` stops the one still running. `PopupClose` stops any running reveal, hides every
+ * effect and this popup, then shows the upgrade popup again. Each gear read goes through
+ * `getHunterData`, so the hunter key and slot key must be present in `GameManager`'s hunter data.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,9 @@
     private bool mDown;
     private int type;
 
+    /// <summary>
+    /// The running `EffectAction`, or null once the reveal has finished or been stopped.
+    /// </summary>
     private Coroutine routine;
 
     public HunterData getHunterData()
@@ -63,9 +67,21 @@
         return GameManager.getInstance().mHunterData.data[mStringIndex];
     }
 
+    private void StopEffect()
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
     public void PopupClose()
     {
         GameManager.getInstance().UiClickSoundPlay();
+
+        // A reveal that is still running must not bring its effects back later.
+        StopEffect();
 
         Prev.gameObject.SetActive(false);
         Success.gameObject.SetActive(false);
@@ -83,6 +99,10 @@
     {
         GameManager.getInstance().mUpgradePop.gameObject.SetActive(false);    
         
+        // A reveal still running from an earlier call would otherwise go on alongside the new one
+        // and show the result before the new charge-up ends.
+        StopEffect();
+
         mStringIndex = hunterIndex;
         mIndex = index;
         mSuccess = success;
@@ -131,8 +151,8 @@
         }
         
         // This must follow the `SetActive(true)` above, because Unity cannot start a coroutine on
-        // an inactive object.
-        StartCoroutine(EffectAction());
+        // an inactive object. The handle is kept so that the next call can stop this reveal.
+        routine = StartCoroutine(EffectAction());
     }
 
     IEnumerator EffectAction()
@@ -176,14 +196,18 @@
         targetIcon.sprite = GameManager.getInstance().GetGearImage((int)getHunterData().gearInventory[this.mIndex].index, (int)getHunterData().gearInventory[this.mIndex].gearIndex, (int)getHunterData().gearInventory[this.mIndex].level);
        
         //rating Init
-        for(int loop =0; loop < (int)getHunterData().gearInventory[this.mIndex].rating+1; loop++)
-        {
-            // Shows rating + 1 stars; for example, rating 2 lights stars 0 to 2. `targetRating`
-            // must therefore hold more entries than the highest rating.
+        int starCount = Mathf.Min((int)getHunterData().gearInventory[this.mIndex].rating + 1, targetRating.Length);
+        for(int loop =0; loop < starCount; loop++)
+        {
+            // Shows rating + 1 stars; for example, rating 2 lights stars 0 to 2. The count is
+            // capped at the number of star objects, so a higher rating lights them all instead of
+            // throwing here and leaving the close button hidden.
             targetRating[loop].SetActive(true);
         }
         
         Btn.SetActive(true);
+
+        routine = null;
     }
 
     private void UpgradeInit()
